Building a PltPlotRectangle changes the PltPlotProperties object passed to it: the rotated first corner is written back into the line properties. A second rectangle built from the same properties therefore rotates that corner again and covers the wrong area. A rectangle's Start() can also move after construction and disagree with its Min() and Max(). Constructing a rectangle should leave the caller's line-properties value as it was, and every rectangle should keep the corners it had when it was built. Callers that read the line value afterwards will then see the unrotated corner.

The PltPlotRectangle constructor reads the first corner from Properties.GetLineProperties(), rotates it, and stores the result back with SetValue. The second corner arrives as an argument, is rotated, and is kept in m_SecondPoint. The two corners are therefore treated differently: one belongs to the rectangle, while the other lives in an object that the caller supplied. Start() then reads the line-properties value again on every call, whereas m_BottomLeft and m_TopRight are computed once.

The write-back is the cause of the trouble, because it makes construction non-repeatable. The input for the first corner is the same slot that receives the output, so each further construction from the same properties applies the rotation once more. The second corner does not suffer from this, since secondPoint is only read. After two constructions, the two corners of the second rectangle have been rotated by different amounts.

This matters because the code that handles rectangle commands constructs a PltPlotRectangle in two places from the same properties object and the same corner: once for the plot object itself and once to add to GetScaleSettings(). Whether both constructions run for a single command still has to be checked there. Even if they do not, a constructor that silently alters its argument is a trap for any later item that uses the same properties.

Take a first corner of (5, 1), a second corner of (2, 4), and suppose RotatePoint makes a quarter turn that maps (x, y) to (-y, x). Under the present lines the first construction gives corners (-1, 5) and (-4, 2), so the bottom-left is (-4, 2) and the top-right is (-1, 5). The line-properties value is now (-1, 5). A second construction rotates that to (-5, -1), while the second corner is again (-4, 2), so its bounds become (-5, -1) and (-4, 2), which is a different rectangle. If the base class keeps the reference it is given, as it probably does, Start() on the first rectangle now also returns (-5, -1), which lies outside that rectangle's own bounds. With the new lines both constructions give Start() as (-1, 5) with bounds (-4, 2) and (-1, 5), and the line-properties value is still (5, 1).

I fix this by giving the rectangle its own m_FirstPoint, filled with the rotated value, and by dropping the SetValue call. Start() returns that field, so it is handled just as m_SecondPoint already is. Both corner fields can be readonly, because the constructor assigns them directly. SetSecondPoint then has no purpose, and since it is private it can go. CalculatePoints works from the two fields and keeps the same Max and Min rules, so the bounds for a single construction do not change.

The existing comment on Start() suggests another route, which is to compute Min() and Max() from the current Properties value so that they always agree with Start(). I reject it because it would only make the error consistent: a second construction would still rotate the shared value, and the first rectangle's bounds would then move along with its start. Copying the properties object before writing to it would also work, but it needs a reliable copy of everything that object holds, when only one point is required.

One effect is visible to callers. Code that reads GetLineProperties().GetValue() after building a rectangle receives the corner as it was supplied, not the rotated one. Code that wants the rotated corner should use Start(). The converter that casts its input to PltPlotRectangle is the first place to check for such a read. Conversely, changing the line value after construction no longer moves Start(), which is intended, because the bounds never followed such a change either.

With no rotation, RotatePoint presumably returns the same coordinates, so the old write-back did no harm and results stay equal. That probably explains how the problem can go unnoticed with unrotated plots. The order in which the corners come still does not matter, because the larger and smaller coordinates are picked per axis. The order of assignments in the constructor does matter: both corner fields must be set before CalculatePoints reads them, so I keep a comment that says so. The file's header and the summary on Start() both describe the old arrangement and need rewording.

A test should use a nonzero rotation, build two rectangles from one properties object and the same second corner, and assert that Start(), End(), Min() and Max() agree between them. It should also assert that the line-properties value equals the original corner afterwards. A further check should set a new line value after construction and confirm that Start() still returns the corner from construction time. An unrotated case with corners (5, 1) and (2, 4) should pin the bounds at (2, 1) and (5, 4).

@@ -1,7 +1,8 @@
 /*
  * An axis-aligned rectangle spanned by two corners. The first corner is the line-properties value
- * after rotation, and the second is the constructor argument after rotation. The bounding corners
- * are computed once in the constructor and cached.
+ * after rotation, and the second is the constructor argument after rotation. Both corners and the
+ * bounding corners are fixed in the constructor. The line properties are only read, so several
+ * items can be built from the same properties object.
  */
 namespace ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems
 {
@@ -12,7 +13,11 @@
     {
         private Offset2D m_BottomLeft;
         private Offset2D m_TopRight;
-        private Offset2D m_SecondPoint;
+
+        // The corners as given, after rotation. They belong to this item and do not follow later
+        // changes to Properties.
+        private readonly Offset2D m_FirstPoint;
+        private readonly Offset2D m_SecondPoint;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PltPlotRectangle"/> class.
@@ -22,10 +27,13 @@
         internal PltPlotRectangle(PltPlotProperties properties, Offset2D secondPoint)
             : base(properties)
         {
-            // Both corners must be rotated and stored before CalculatePoints reads them through
-            // Start and GetSecondPoint.
-            this.Properties.GetLineProperties().SetValue(this.RotatePoint(this.Properties.GetLineProperties().GetValue()));
-            this.SetSecondPoint(this.RotatePoint(secondPoint));
+            // The rotated first corner is not written back to the line properties: another item
+            // built from the same properties would then rotate it a second time.
+            var firstPoint = this.Properties.GetLineProperties().GetValue();
+
+            // Both corners must be rotated and stored before CalculatePoints reads them.
+            this.m_FirstPoint = this.RotatePoint(firstPoint);
+            this.m_SecondPoint = this.RotatePoint(secondPoint);
             this.CalculatePoints();
         }
 
@@ -45,22 +53,17 @@
         }
 
         /// <summary>
-        /// Reads Properties on each call, while Min and Max return the values cached at
-        /// construction.
+        /// Returns the rotated first corner stored at construction, so it always agrees with Min
+        /// and Max. The line-properties value itself stays unrotated.
         /// </summary>
         internal override Offset2D Start()
         {
-            return this.Properties.GetLineProperties().GetValue();
+            return this.m_FirstPoint;
         }
 
         internal Offset2D GetSecondPoint()
         {
             return this.m_SecondPoint;
-        }
-
-        private void SetSecondPoint(Offset2D value)
-        {
-            this.m_SecondPoint = value;
         }
 
         /// <summary>
@@ -70,15 +73,17 @@
         /// </summary>
         private void CalculatePoints()
         {
-            var firstPoint = this.Start();
-            var xP = firstPoint.GetX();
-            var secondPoint = this.GetSecondPoint();
+            var firstX = this.m_FirstPoint.GetX();
+            var firstY = this.m_FirstPoint.GetY();
+            var secondX = this.m_SecondPoint.GetX();
+            var secondY = this.m_SecondPoint.GetY();
+
             this.m_TopRight = new Offset2D(
-                System.Math.Max(xP, secondPoint.GetX()),
-                System.Math.Max(this.Start().GetY(), this.GetSecondPoint().GetY()));
+                System.Math.Max(firstX, secondX),
+                System.Math.Max(firstY, secondY));
             this.m_BottomLeft = new Offset2D(
-                System.Math.Min(this.Start().GetX(), this.GetSecondPoint().GetX()),
-                System.Math.Min(this.Start().GetY(), this.GetSecondPoint().GetY()));
+                System.Math.Min(firstX, secondX),
+                System.Math.Min(firstY, secondY));
         }
     }
 }
